Traveling chefs have no way to report how far along their trip is. Screens can only ask for whole remaining minutes, and those drop days and seconds, so a smooth progress bar for arrival, or for when the postcard arrives, can't be built reliably. Each trip should report the fraction of its journey, and of the postcard wait, that has already passed, from 0 to 1.

A trip stores three moments: `timeStartedTravel`, `timeToSendPostcard` and `timeToEndTravel`. Apart from `GetPlayerPostcard`, which passes `timeToSendPostcard` on, the only queries on them are `GetPostcardRemainingTime` and `GetArrivalRemainingTime`. Both build an int from `difference.Hours * 60 + difference.Minutes`. The doc comment admits that this drops the days and seconds parts, and that the result goes negative once the moment has passed. That works for a rough label. It does not work as the basis for a progress bar. A caller would also need the total length of the trip, would see the value jump a minute at a time, and would get nonsense for any trip longer than a day. For example, with 1 day 1 h left, the arrival query returns 60, not 1500. Whether the configured `gone` bases can reach that length depends on the global config. Nothing in the class stops it.

I want two new queries, one for arrival and one for the postcard, each returning a float from 0 to 1. Both measure from `timeStartedTravel` to their own end moment. They share one private helper that works on `TotalSeconds`, so days and seconds count. I am not changing the existing remaining-time methods to use total minutes. Their current results, including the negative values, are documented and may be relied on by the base scene, so they stay exactly as they are. Progress as a fraction is also better than a new "total remaining minutes" query, because a fraction already answers what a bar needs without the caller knowing the trip length.

The helper divides the elapsed seconds by the span in seconds and clamps the result with `Mathf.Clamp01`. The file already uses UnityEngine, so this needs no new import. Clamping keeps the value at 1 after the moment has passed, where the remaining-time queries go negative. It also keeps the value at 0 if the start ever lies in the future. The constructor always makes the spans positive: travel is at least 3 minutes, and the postcard time is at least 2 and at most the travel time. Saved trips may still get their end or postcard times shifted without moving the start, as the options tests probably do when they pull both times back 10 minutes. So a span of zero or less returns 1 instead of dividing by it.

`ZeroOutTimes` sets both end moments to now. Any later call then finds elapsed at least as large as the span and returns 1. The comment on `ZeroOutTimes` only promises that the remaining-time queries return 0, so I extend it to say that the progress queries return 1.

Take a trip of 80 minutes with the postcard due at 40, checked 20 minutes after the start. Arrival progress is 0.25 and postcard progress is 0.5. At 60 minutes the postcard value is 1 and arrival is 0.75. Tests should cover:
- a freshly built trip reports close to 0 for both queries;
- after `ZeroOutTimes` both report 1;
- a trip whose end is moved before its start reports 1 instead of failing.

@@ -92,6 +92,32 @@
 		}
 
 		/// <summary>
+		/// Fraction of the trip that has passed, from 0 at timeStartedTravel to 1 at
+		/// timeToEndTravel. Unlike the remaining-time queries it counts days and seconds, and it
+		/// stays at 1 once the time has passed.
+		/// </summary>
+		public float GetArrivalProgress () {
+			return GetProgress(this.timeToEndTravel);
+		}
+
+		/// <summary>
+		/// Fraction of the wait for the postcard that has passed, from 0 at timeStartedTravel to 1
+		/// at timeToSendPostcard.
+		/// </summary>
+		public float GetPostcardProgress () {
+			return GetProgress(this.timeToSendPostcard);
+		}
+
+		private float GetProgress (System.DateTime endTime) {
+			double total = (endTime - this.timeStartedTravel).TotalSeconds;
+			if(total <= 0) {
+				return 1f;
+			}
+			double elapsed = (System.DateTime.Now - this.timeStartedTravel).TotalSeconds;
+			return Mathf.Clamp01((float)(elapsed / total));
+		}
+
+		/// <summary>
 		/// Uses only the hours and minutes parts of the difference, so days and seconds are
 		/// dropped. 1 day 2 h 5 min gives 125, and the result turns negative once the time has
 		/// passed.
@@ -109,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Setting both times to now makes the remaining-time queries return 0.
+		/// Setting both times to now makes the remaining-time queries return 0 and the progress
+		/// queries return 1.
 		/// </summary>
 		public void ZeroOutTimes () {
 			this.timeToEndTravel = System.DateTime.Now;
